Messages sent at exactly midnight are put in the wrong day group in the private chat list. A bit from 00:00 yesterday shows under "two days ago", and one from 00:00 six days ago falls into the dated group. Every bit should be grouped by its calendar day.

GetStrokeType works out its day count from a fractional span. It takes (nowTime.Date - dateTime).TotalDays, adds one day when the result is positive, and then truncates. That matches the calendar for most of the day. A bit from 22:00 yesterday gives 0.08, then 1.08, then 1, which is Yesterday. The trouble is at the start of a day. A bit stamped exactly 00:00:00 yesterday gives a span of exactly 1.0, then 2.0, so it becomes TwoDaysAgo. A bit stamped 00:00:00 six days before today gives 6.0, then 7, so it drops into StrokeType.Date instead of SixDaysAgo. A span that lands on a whole number is counted one day too far back.

The shift can be fixed by tuning the "+1" or the truncation. The real problem is that the code mixes a date with a full timestamp. The intent, shown by the bucket names and by the Date comparison in RefreshStroke, is a count of calendar days. So I subtract the two dates and take the whole-day count directly: (nowTime.Date - dateTime.Date).Days. This is always an exact integer. Any time yesterday gives 1, any time today gives 0, and a midnight stamp on day D-k gives k.

The rest of GetStrokeType stays as it is. The LessOneHour test still uses the full (nowTime - dateTime) span, and the chain that maps 2..6 to the named buckets and 7 or more to Date still sees the same range of values. A bit stamped later today, from clock skew, still gives 0 and is handled as before. A bit stamped on a future date gives a negative count, as the old truncation did, and it still ends in the daysAgo < 2 branch. RefreshStroke needs no change. It calls GetStrokeType again and compares types, so correct buckets also move the headers to the right rows. The comment above the calculation describes the old fractional method, so I rewrite it.

A test should fix "now" and check a bit at exactly 00:00 yesterday, which should give Yesterday. It should check one at 00:00 six days back, which should give SixDaysAgo. It should check one at 00:00 seven days back, which should give Date. It should also check one at 22:00 yesterday, which should still give Yesterday.

@@ -76,11 +76,10 @@
 			
 			var nowTime = DateTime.UtcNow;
 
-			// Measures days from the bit to the start of today (UTC). A bit from before today gets
-			// one extra day and is then truncated, so 22:00 yesterday (0.08 days) gives 1,
-			// Yesterday. A bit from today gives a negative fraction that truncates to 0, Today.
-			var diffDay = (nowTime.Date - dateTime).TotalDays;
-			var daysAgo = (int)(diffDay > 0 ? diffDay + 1 : diffDay);
+			// Counts whole calendar days between the bit's date and today (UTC). Any time
+			// yesterday, including exactly 00:00, gives 1, Yesterday, and any time today gives
+			// 0, Today, so a midnight bit is never pushed into the previous day's group.
+			var daysAgo = (nowTime.Date - dateTime.Date).Days;
 
 			if (daysAgo < 2) {
 				if ((nowTime - dateTime).TotalMinutes < 60) {
